The Player trigger audio has no control over how often it fires or when it ends. Every entry by an object tagged Player starts more playback, so a player walking back and forth stacks repeat sequences. A repeat sequence also keeps playing to the end after the player has left. Level designers need two things. They need a way to cap how many entries may start playback, with the current unlimited behaviour as the default. They also need a way to cut a running repeat sequence short once no Player remains inside. A limited trigger should be able to be re-armed from code.

Today every call to OnTriggerEnter with an object tagged Player runs straight into six if statements. Each one tests one combination of playOnLocation, repeatXAmountOfTimes and loop. The conditions cannot overlap, so at most one branch runs. The doc comment on the method says this plainly: it runs on every Player entry, so repeated entries start more playback. Nothing in the class remembers that it has already fired. Nothing reacts to the player leaving either, because there is no OnTriggerExit at all.

The weak spot is the two repeat modes. PlayAudioOnLocationRepeatedlyWithDelay and PlayAudioRepeatedlyWithDelay are coroutines that loop repeatAmount times. Each pass plays the clip and then waits repeatCooldown seconds. Every entry calls StartCoroutine again, so two entries a second apart give two interleaved sequences. Once a sequence is running, the only thing that ends it early is the object's coroutines being stopped from outside. A designer who wants a warning beep that repeats while the player stands in a zone cannot build that. Neither can a designer who wants a sound that fires only the first time.

I want two new inspector settings, and both must default to today's behaviour. The first is a count limit, maxTriggerCount, where 0 or less means no limit. I prefer a count over a plain "only once" flag. It covers the once case with a value of 1, and it also covers "the first three times" without another field. The default of 0 keeps every existing placement firing on every entry. The second is a bool, stopRepeatingOnExit, defaulting to false. When it is set, the running repeat sequences stop once the last Player has left the trigger.

To count only entries that actually start something, I pull the six-way mode choice out of OnTriggerEnter into a private StartPlayback that returns a bool. Each branch keeps its exact condition and its exact call, then returns true. The method falls through to false at the end. That false case is real. With loop and repeatXAmountOfTimes both true, no branch matches, and the existing doc comment already says nothing plays. Such an entry should not use up the limit. With StartPlayback returning a result, OnTriggerEnter increments triggerCount only when it is true. I keep the bodies of the six branches in the same order with the same arguments, so what plays for a given set of flags does not change.

OnTriggerEnter then becomes short. It returns early for anything not tagged Player. It counts the Player as inside. It returns if a positive maxTriggerCount has been reached. Otherwise it calls StartPlayback. The check is triggerCount >= maxTriggerCount and it is guarded by maxTriggerCount > 0. So a limit of 1 lets exactly the first starting entry through, and a limit of 0 or a negative value never blocks anything.

For stopping on exit, the obvious shortcut is to call StopAllCoroutines in OnTriggerExit whenever a Player leaves. That is wrong when more than one collider carries the Player tag, for example a character with a body collider and a separate feet collider. The first of them to leave would kill the sequence while the player is plainly still inside. So I keep a playersInside counter. OnTriggerEnter increments it for every Player entry, including entries that the limit then blocks, because those objects are still physically inside. OnTriggerExit decrements it with Mathf.Max against 0, so a stray exit cannot drive it negative. It stops coroutines only when stopRepeatingOnExit is set and the count has dropped to zero.

I use StopAllCoroutines rather than storing Coroutine handles. The only coroutines this component ever starts are the two repeat sequences. Stopping all of them is exactly the wanted effect, and it also handles the stacked sequences that the unlimited default can produce. Keeping a list of handles would need a new collection and bookkeeping for sequences that finish on their own. It would buy nothing here. The stop takes effect at once, even while a coroutine is in the middle of its WaitForSeconds, so no further play happens after the exit.

The looping modes are a different matter. PlayLoopingAudioOnLocation and PlayGlobalLoopingSound hand the clip to SoundManager and keep no handle on this side. I would have to invent a stop call that I have not checked SoundManager offers, so I leave them alone. I state in the new field's comment that looping audio is not affected by the exit setting. That way nobody expects it to be.

Re-arming is the last piece. A limited trigger that has fired should be resettable from game code, for instance when a checkpoint reloads, without destroying and re-placing the object. A small public ResetTriggerCount that sets triggerCount back to zero does that. Since scripts must call it by name, it is a new name that matters outside the class, as the two new field names do, since placements set fields by name. It does not touch playersInside, because that counter tracks physical presence and is not a matter of arming.

Some comments have to follow the new structure. The header says OnTriggerEnter tests each combination in turn. After the change StartPlayback does that, so I reword the header and add a sentence on the limit and the exit behaviour. The summary on OnTriggerEnter must stop claiming that every entry starts more playback unconditionally, and it must mention the limit. The comment inside PlayAudioOnLocationRepeatedlyWithDelay gives the 0, 2 and 4 second timing. That stays true when nothing interrupts, so I extend it rather than replace it. The repeatCooldown comment, which says the wait follows each play including the last, is untouched by this and stays accurate.

Two examples show the difference. First, take repeatXAmountOfTimes true, playOnLocation false, repeatAmount 3 and repeatCooldown 2. A single Player enters at time 0 and leaves at 3 seconds. Today PlayAudio fires at 0, 2 and 4 seconds. With stopRepeatingOnExit set, the exit at 3 seconds drops playersInside from 1 to 0 and stops the coroutine during its second wait. Only the plays at 0 and 2 happen. With the flag left false, all three happen exactly as now. Second, take the plain once mode with maxTriggerCount set to 1. Today three entries give three PlayAudio calls. Under the new code the first entry calls StartPlayback, which returns true, and triggerCount becomes 1. The next two entries hit the limit check and return before any play. After ResetTriggerCount, the next entry plays again.

Edge cases worth noting: a Player object that is disabled or destroyed while inside gets no OnTriggerExit from Unity. So playersInside can stay above zero and the sequence then runs to its end, which is just today's behaviour. Existing placements are built by setting fields such as audioClip on a fresh component, and they get the defaults of 0 and false, so they behave as now. Tests should pin four things. First, the default configuration still plays on every entry. Second, a limit of 1 plays once across several entries, and ResetTriggerCount re-arms it. Third, loop together with repeatXAmountOfTimes neither plays nor uses up the limit. Fourth, with stopRepeatingOnExit set, an exit partway through a repeat sequence prevents the remaining plays, while an exit by one of two Player colliders does not.

@@ -1,8 +1,10 @@
 /*
  * Plays a clip through SoundManager when an object tagged Player enters the trigger. Three
  * inspector flags pick one of six modes: once, repeated with a cooldown, or looping, each either
- * at locationToPlayAudio or non-positional. OnTriggerEnter tests each combination in turn. The
- * conditions are mutually exclusive, so at most one mode starts per entry.
+ * at locationToPlayAudio or non-positional. StartPlayback tests each combination in turn. The
+ * conditions are mutually exclusive, so at most one mode starts per entry. maxTriggerCount can
+ * cap how many entries start playback, and stopRepeatingOnExit ends repeat sequences once no
+ * Player is left inside the trigger.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,50 +34,119 @@
     /// </summary>
     [SerializeField] private float volume = 1;
 
+    /// <summary>
+    /// How many Player entries may start playback; 0 or less means no limit. Entries that start
+    /// nothing, such as loop together with repeatXAmountOfTimes, do not count.
+    /// </summary>
+    [SerializeField] private int maxTriggerCount = 0;
+    /// <summary>
+    /// When set, running repeat sequences stop as soon as no Player is left inside the trigger.
+    /// Looping audio is not affected.
+    /// </summary>
+    [SerializeField] private bool stopRepeatingOnExit = false;
+
+    private int triggerCount;
+    private int playersInside;
+
     void Start()
     {
         
     }
 
     /// <summary>
-    /// Runs on every Player entry, so repeated entries start more playback. With
-    /// repeatXAmountOfTimes false, the clip plays a single time. With loop true and
-    /// repeatXAmountOfTimes true, nothing plays.
+    /// Runs on every Player entry, so repeated entries start more playback until a positive
+    /// maxTriggerCount is reached. With repeatXAmountOfTimes false, the clip plays a single
+    /// time. With loop true and repeatXAmountOfTimes true, nothing plays.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.CompareTag("Player"))
+        if (!other.gameObject.CompareTag("Player"))
         {
-            if (playOnLocation && !repeatXAmountOfTimes && !loop)
-            {
-                PlayAudioOnLocationOnce();
-            }
+            return;
+        }
 
-            if (!playOnLocation && !repeatXAmountOfTimes && !loop)
-            {
-                PlayAudioOnce();
-            }
+        playersInside++;
 
-            if (playOnLocation && repeatXAmountOfTimes && !loop)
-            {
-                StartCoroutine(PlayAudioOnLocationRepeatedlyWithDelay());
-            }
+        if (maxTriggerCount > 0 && triggerCount >= maxTriggerCount)
+        {
+            return;
+        }
 
-            if (!playOnLocation && repeatXAmountOfTimes && !loop)
-            {
-                StartCoroutine(PlayAudioRepeatedlyWithDelay());
-            }
+        if (StartPlayback())
+        {
+            triggerCount++;
+        }
+    }
 
-            if (playOnLocation && !repeatXAmountOfTimes && loop)
-            {
-                PlayLoopingAudioOnLocation();
-            }
+    /// <summary>
+    /// With stopRepeatingOnExit set, stops every running repeat sequence once the last Player
+    /// has left the trigger.
+    /// </summary>
+    private void OnTriggerExit(Collider other)
+    {
+        if (!other.gameObject.CompareTag("Player"))
+        {
+            return;
+        }
 
-            if (!playOnLocation && !repeatXAmountOfTimes && loop)
-            {
-                PlayLoopingAudio();
-            }
+        playersInside = Mathf.Max(0, playersInside - 1);
+
+        if (stopRepeatingOnExit && playersInside == 0)
+        {
+            StopAllCoroutines();
         }
+    }
+
+    /// <summary>
+    /// Starts the mode picked by the inspector flags. Returns false when no mode matches.
+    /// </summary>
+    private bool StartPlayback()
+    {
+        if (playOnLocation && !repeatXAmountOfTimes && !loop)
+        {
+            PlayAudioOnLocationOnce();
+            return true;
+        }
+
+        if (!playOnLocation && !repeatXAmountOfTimes && !loop)
+        {
+            PlayAudioOnce();
+            return true;
+        }
+
+        if (playOnLocation && repeatXAmountOfTimes && !loop)
+        {
+            StartCoroutine(PlayAudioOnLocationRepeatedlyWithDelay());
+            return true;
+        }
+
+        if (!playOnLocation && repeatXAmountOfTimes && !loop)
+        {
+            StartCoroutine(PlayAudioRepeatedlyWithDelay());
+            return true;
+        }
+
+        if (playOnLocation && !repeatXAmountOfTimes && loop)
+        {
+            PlayLoopingAudioOnLocation();
+            return true;
+        }
+
+        if (!playOnLocation && !repeatXAmountOfTimes && loop)
+        {
+            PlayLoopingAudio();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lets a trigger that has reached maxTriggerCount start playback again.
+    /// </summary>
+    public void ResetTriggerCount()
+    {
+        triggerCount = 0;
     }
 
     private void PlayAudioOnLocationOnce()
@@ -97,7 +168,8 @@
     IEnumerator PlayAudioOnLocationRepeatedlyWithDelay()
     {
         // Each play is followed by a repeatCooldown wait. For example, 3 plays with a 2 s cooldown
-        // start at 0, 2 and 4 s.
+        // start at 0, 2 and 4 s. With stopRepeatingOnExit set, an exit at 3 s leaves only the
+        // plays at 0 and 2 s.
         for (int i = 0; i < repeatAmount; i++)
         {
             SoundManager.Instance.PlayAudioOnLocation(audioClip, locationToPlayAudio.position, volume, 500, 1);
